Choosing which transmit meter is shown goes through a stored visibility table that repeats what the selected type already says. It is collapsed entry by entry, gets one entry marked visible, and is then read back for each meter, and its starting values are never used. The switch between transmit and receive also spells out the same visible-or-collapsed choice by hand, in both directions. Please simplify this so that visibility follows directly from the current selection and the transmit state. What is displayed must stay exactly the same for every selection and state.

The setter of TXMeterTypeVisible does its work in two stages. It first brings _txVisibilitySetting up to date by collapsing every key and marking value.Name as Visible, and then it walks the four bottom meters and copies each one's entry onto its Visibility. The table is therefore only a stop on the way from one input, the selected type, to four outputs. Everything in it can be worked out from _txMeterTypeVisible, so the class keeps the same fact in two forms and has to keep them in step.

The table's starting values make this plainer. They mark AnalogRFPowerMeter as Visible and the other three as Collapsed, yet any pass that gets beyond the guard collapses all keys before it reads one, so those values never influence a meter. Someone reading the field would reasonably think they set the opening state, and they don't. There is also a small untidiness: a type whose short name is not among the keys is added as a new entry and stays there for the life of the control.

The second piece of the same awkwardness is in the transmit switch. It writes meter.IsTx == true with a ternary for the bottom needles, the reversed ternary for needleSMeter, and a third comparison for the z-order. Telling the first two apart means reading which of Visible and Collapsed comes first. Once the setter also turns a condition into a Visibility, there are three places asking the same question, which is enough to justify one small private helper, VisibleWhen.

So I drop the table and let the loop over the four meters decide directly: a meter is visible when its runtime type name equals value.Name, and collapsed otherwise. The guard at the top stays as it is, because a null or repeated type must still be ignored. The field is still assigned before the loop, so the selection is recorded at the same point relative to the meters' updates as today.

The tempting alternative is to compare types instead of names, with meter.GetType() == value. It reads a little better, but it is not the same rule. The table is keyed by short name, so a type from another namespace that shares a short name with one of the meters selects that meter today. An assignability check would differ again for derived types. This is meant to be a simplification only, so I keep the comparison on Name. I also considered keeping the table and tidying just its reset loop, but that would leave the duplicated state, which is the actual problem.

Take AnalogSWRMeter chosen while the power meter is selected. Today the four keys go to Collapsed, the AnalogSWRMeter key goes to Visible, and the lookups leave AnalogSWRMeterDualBottom Visible and the rest Collapsed. With the direct comparison, "AnalogSWRMeter" equals value.Name only for the SWR meter, so the same single meter ends up Visible. If typeof(string) somehow arrives, the table today gains a "String" entry and all four meters collapse; afterwards no name matches "String" and all four collapse as well, with nothing left behind.

For the transmit state, IsTx true gives the four bottom needles Visible, needleSMeter Collapsed and a z-index of 1; false gives Collapsed, Visible and 2. VisibleWhen(meter.IsTx) and VisibleWhen(!meter.IsTx) produce exactly those pairs, and IsTx is a plain bool, so losing the comparison with true changes nothing. I leave the z-order as a ternary, because it picks a number and not a Visibility, and I keep the chained assignment since it already says that the bottom needles share one state.

One difference exists in principle. The dictionary indexer throws if a child meter's runtime type name is missing from the table, whereas the comparison would simply collapse that meter unless its name matches. The four children are probably declared with exactly the four types the table names, in which case neither path is reachable. That is worth a glance at the markup, but I see no reason to preserve a throw that only guards the table against itself.

A few things have to follow. System.Collections.Generic is there for the list and the dictionary and is no longer needed. The file's header comment describes a visibility table, and the comments on the guard and on the selection field mention it too, so each has to be reworded to stay true. The dictionary is private to the class, and TXMeterTypeVisible keeps its type and accessibility, so nothing outside should notice.

A test would probably need an STA thread to create the control. It should select each of the four types in turn and check that exactly one bottom meter is Visible, then try an unresolvable name and check that the previous meter remains, and a resolvable but unrelated type and check that all four are Collapsed. Switching IsTx to false and back to true should pin the needle visibilities and the z-index of 2 and then 1.

@@ -3,12 +3,11 @@
  * stacked on the bottom, and forwards each of its dependency properties to the matching child
  * meter. IsTx switches between receive and transmit: it shows either the S-meter needle or the
  * four bottom needles, and it changes the S-meter's z-order. Separately, the TXMeterTypeName
- * string is resolved to a Type, and that Type picks which single bottom meter is visible through a
- * visibility table keyed by short type name. SMeterUsePeak decides whether the peak or the average
- * S-meter reading reaches the top needle.
+ * string is resolved to a Type, and the short name of that Type picks which single bottom meter is
+ * visible. SMeterUsePeak decides whether the peak or the average S-meter reading reaches the top
+ * needle.
  */
 using System;
-using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -186,14 +185,14 @@
             meter.AnalogCompressionMeterDualBottom.needleCompression.Visibility =
             meter.AnalogMicLevelMeterDualBottom.needleMicLevel.Visibility =
             meter.AnalogRFPowerMeterDualBottom.needlePower.Visibility =
-            meter.AnalogSWRMeterDualBottom.needleSWR.Visibility = (meter.IsTx == true ? Visibility.Visible : Visibility.Collapsed);
+            meter.AnalogSWRMeterDualBottom.needleSWR.Visibility = VisibleWhen(meter.IsTx);
 
             // The S-meter needle takes the opposite state, so after this callback the top and
             // bottom needles are never shown together.
-            meter.AnalogSMeterDualTop.needleSMeter.Visibility = meter.IsTx == true ? Visibility.Collapsed : Visibility.Visible;
+            meter.AnalogSMeterDualTop.needleSMeter.Visibility = VisibleWhen(!meter.IsTx);
 
             //push the signal meter layer back so the text shows
-            Panel.SetZIndex(meter.AnalogSMeterDualTop, meter.IsTx == true ? 1: 2);
+            Panel.SetZIndex(meter.AnalogSMeterDualTop, meter.IsTx ? 1 : 2);
         }
 
         /// <summary>
@@ -274,6 +273,14 @@
         #endregion
 
         #region Private method
+        /// <summary>
+        /// Maps a condition to Visible or Collapsed, for both the needles and the bottom meters.
+        /// </summary>
+        private static Visibility VisibleWhen(bool condition)
+        {
+            return condition ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         // Return the type to display
         protected Type TXMeterTypeVisible 
         {          
@@ -281,49 +288,28 @@
             set 
             {
                 // A null type from an unresolved name, or a repeat of the current selection, is
-                // ignored, so the table is rebuilt only on a real change.
+                // ignored, so the bottom meters are updated only on a real change.
                 if (value == null || value == _txMeterTypeVisible)
                     return;
 
-                // The table is rebuilt from scratch. The keys are copied into a list first, so
-                // values are rewritten without changing the dictionary while its own key
-                // collection is being enumerated. The chosen type's short Name is then set
-                // Visible; a name not already present is added as a new key.
                 _txMeterTypeVisible = value;
 
-                //hide tx meters
-                foreach (var meter in new List<string>(_txVisibilitySetting.Keys))
-                    _txVisibilitySetting[meter] = Visibility.Collapsed;
-
-                //display the tx meter to display
-                _txVisibilitySetting[value.Name] = Visibility.Visible;
-
-                // Each child is looked up by its runtime type name, which has to equal one of the
-                // table's keys. For example, selecting AnalogSWRMeter leaves
-                // AnalogSWRMeterDualBottom Visible and the other three Collapsed.
+                // A child is shown when its runtime type has the chosen type's short name, and a
+                // name that matches no child collapses all four. For example, selecting
+                // AnalogSWRMeter leaves AnalogSWRMeterDualBottom Visible and the other three
+                // Collapsed.
                 foreach (BaseMeter meter in new BaseMeter[] { AnalogRFPowerMeterDualBottom, AnalogCompressionMeterDualBottom, AnalogSWRMeterDualBottom, AnalogMicLevelMeterDualBottom })
-                    meter.Visibility = _txVisibilitySetting[meter.GetType().Name];
+                    meter.Visibility = VisibleWhen(meter.GetType().Name == value.Name);
             }
         }
         #endregion
 
         #region Private variables
         /// <summary>
-        /// The selection starts on the RF power meter, matching the table's one initial Visible
-        /// entry.
+        /// The selection starts on the RF power meter, so selecting that type before any other
+        /// changes nothing.
         /// </summary>
         private Type _txMeterTypeVisible = typeof(AnalogRFPowerMeter);
-        /// <summary>
-        /// The keys come from nameof, which gives the short type name, the same form that
-        /// value.Name and GetType().Name produce in the setter.
-        /// </summary>
-        Dictionary<string, Visibility> _txVisibilitySetting = new Dictionary<string, Visibility>()
-        {
-            {nameof(AnalogRFPowerMeter), Visibility.Visible },
-            {nameof(AnalogCompressionMeter), Visibility.Collapsed },
-            {nameof(AnalogSWRMeter), Visibility.Collapsed },
-            {nameof(AnalogMicLevelMeter), Visibility.Collapsed }
-        };
         #endregion
 
     }
